InitMeasureWithPrecision and InitMeasureKinds silently cut a measure kind down to 13 bits. A kind that is too large, or too far below zero, therefore turns into a different kind that looks legitimate, and the value can then take IDs and match values of a kind nobody asked for.

When either kind does not fit its field, the value should end up with both kinds 0 and unset, so that SetMeasureIdValue refuses an ID for it. Neither initialiser should start throwing. Every kind whose bits fit today, negative ones included, must produce the same two words as before.

Both initialisers build the second word of a measure by shifting the primary kind left by 1 and masking with 0x3FFE, then shifting the secondary kind left by 14 and masking with 0x7FFC000. Each mask covers 13 bits. Whatever lies above those bits is dropped without a trace, and the comment on InitMeasureWithPrecision even says so: kinds wider than their fields are cut off by the masks.

The trouble is that a truncated kind is not recognisably bad. It is a different, perfectly plausible kind. Take InitMeasureKinds with primary kind 8197 and secondary kind 3. 8197 shifted left by 1 is 16394, and the mask leaves 10, which is exactly what primary kind 5 produces. The secondary kind adds 49152, so the second word becomes 49162. That is the very word the method's own comment gives for kinds 5 and 3, so from then on nobody can tell the two apart.

This matters because the kind fields exist to keep unlike values separate. The header comment says that assigning a measure first checks that both kind fields match, and a value built from 8197 and 3 passes that check against a genuine 5 and 3. SetMeasureIdValue has the same blind spot. It reads the primary kind back from bits 1–13, gets 5, and with Val 7 its condition holds, because Val is nonzero and 5 is neither 0 nor 1001.

That condition also suggests the right outcome for a bad kind. SetMeasureIdValue already treats primary kind 0 as one that cannot carry an ID, so an initialiser that stores 0 for an unusable kind fits a rule that exists. With the new code, kinds 8197 and 3 give a second word of 0. SetMeasureIdValue then reads kind 0, and its condition fails for Val 7. The header's kind check also fails against a real 5 and 3, because the fields now differ.

I consider throwing ArgumentOutOfRangeException and decide against it. Neither initialiser throws on account of its kinds today, and both fill in native-layout memory that is probably part of a larger struct under construction. An exception halfway through could leave that struct partly initialised, with callers that are not written to expect it. An unset value with no kind is a state the surrounding code already handles.

If only one of the two kinds is out of range, I still zero both. Zeroing just the secondary kind would turn primary 5 with secondary 8195 into primary 5 with secondary 0, which is again a pair the caller did not ask for and which could match a real value. Dropping the whole pair avoids that. Two rejected values do match each other, since both hold 0 and 0, but the initialisers leave each with a zero value word and a clear flag, so copying one onto the other carries no ID across.

The accepted range needs some care. SetMeasureIdValue reads the field as a signed number, so -1 is stored as 0x3FFE in the primary field and comes back as -1. A kind from 4096 to 8191 also keeps all its bits when stored, although it reads back as negative. Rejecting either group could change results for a caller that works today, so I accept everything from -4096 to 8191, the values that lose no significant bits under the signed or the unsigned reading. The overlap between -1 and 8191 already exists and I leave it alone. The lower bound matters as much as the upper one: -4097 currently ends up as 4095, so it is as misleading as 8197.

The range check and the packing belong in one place, because the two initialisers carry the same pair of XOR expressions. I put the packing in PackMeasureKinds and the range test in IsMeasureKindStorable, and both initialisers store the packed word directly. Since the word has just been zeroed, XOR with the masked difference is the same as a plain OR of the masked fields. Neither mask includes bit 0, so the flag stays clear without the extra `& -2` step that InitMeasureKinds performs now. Module1 is spread over many files that reuse method names with different parameter types, so I choose names that are unlikely to collide.

The comments have to follow. The sentence about masks cutting kinds off becomes false, the header should state what happens to a pair that does not fit, and SetMeasureIdValue deserves a line explaining where a 0 kind can come from. DefValPrecision and IsDefPrecisionExist are not used by InitMeasureWithPrecision, and I leave them that way because they have nothing to do with this problem.

A test should call both initialisers and compare both words. Kinds 5 and 3 must still give 0 and 49162, and kind 1313 must still be accepted. On the boundary, primary -4096 and 8191 with secondary 0 give second words 8192 and 16382, while -4097 and 8192 give 0. A valid primary with secondary 8195 must also give 0. Finally, SetMeasureIdValue with Val 7 on a value built from 8197 should leave it unset.

@@ -5,7 +5,8 @@
  * InterlockedIncrementNative and InterlockedDecrementNative. The shared-pointer Assign methods
  * take the new reference before releasing the old one, and the holder is destroyed when its count
  * reaches zero. Measure and ID values are two 32-bit words: a value word and a packed word holding
- * a set flag in bit 0, a primary kind in bits 1–13 and a secondary kind in bits 14–26. Assigning a
+ * a set flag in bit 0, a primary kind in bits 1–13 and a secondary kind in bits 14–26. When either
+ * kind of a pair does not fit its field, the pair is stored as 0 and 0. Assigning a
  * measure first checks that both kind fields match, and the flag readers and mask getters expose
  * bits 0, 1 and 3 of several flag words.
  */
@@ -620,76 +621,95 @@
     }
     /// <summary>
     /// Zeroes both words, then writes the primary kind into bits 1–13 and the secondary kind into
-    /// bits 14–26. The flag bit is left clear. Kind values wider than their fields are cut off by
-    /// the masks.
+    /// bits 14–26. The flag bit is left clear. If either kind does not fit its field, both kind
+    /// fields stay 0, so the value is not mistaken for one of another kind.
     /// </summary>
     internal static unsafe Selsavio.GkTypes.FlagValueK* InitMeasureWithPrecision(Selsavio.GkTypes.FlagValueK* value, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
         *(int*)value = 0;
-        *(int*)((byte*)value + 4) = 0;
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((((int)PrimaryMeasureKind << 1) ^ *(int*)((byte*)value + 4)) & 0x3FFE);
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((((int)SecondaryMeasureKind << 14) ^ *(int*)((byte*)value + 4)) & 0x7FFC000);
+        *(int*)((byte*)value + 4) = PackMeasureKinds(PrimaryMeasureKind, SecondaryMeasureKind);
         return value;
     }
     /// <summary>
     /// Like InitMeasureWithPrecision, but it ends unset. For example, primary kind 5 and secondary
     /// kind 3 give a second word of (5&lt;&lt;1) | (3&lt;&lt;14) = 10 + 49152 = 49162, with bit 0
-    /// clear.
+    /// clear. Primary kind 8197 does not fit its field, so it gives a second word of 0.
     /// </summary>
     internal static unsafe Selsavio.GkTypes.FlagValueL* InitMeasureKinds(Selsavio.GkTypes.FlagValueL* value, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
     {
+        // The packed word never has bit 0 set, so the value ends unset.
         *(int*)value = 0;
-        *(int*)((byte*)value + 4) = 0;
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((((int)PrimaryMeasureKind << 1) ^ *(int*)((byte*)value + 4)) & 0x3FFE);
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((((int)SecondaryMeasureKind << 14) ^ *(int*)((byte*)value + 4)) & 0x7FFC000);
+        *(int*)((byte*)value + 4) = PackMeasureKinds(PrimaryMeasureKind, SecondaryMeasureKind);
+        return value;
+    }
+    /// <summary>
+    /// Returns the constant 1313 cast to TMeasureKind.
+    /// </summary>
+    internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetDefaultMeasureKind14()
+    {
+        return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1313;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsMeasureKindStorable(Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind MeasureKind)
+    {
+        // A kind field has 13 bits. The range covers every value that keeps its significant bits
+        // there, whether the field is later read as signed (from -4096) or unsigned (to 8191).
+        int kind = (int)MeasureKind;
+        return kind >= -4096 && kind <= 8191;
+    }
+
+    /// <summary>
+    /// Builds the second word of a measure from its two kinds, with the flag bit clear. If either
+    /// kind does not fit its field the result is 0, because cutting it off would give the bits of
+    /// a different kind. Both kinds are dropped together, so that the one that fits is not left
+    /// paired with a kind the caller did not ask for.
+    /// </summary>
+    internal static int PackMeasureKinds(Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
+    {
+        if (!IsMeasureKindStorable(PrimaryMeasureKind) || !IsMeasureKindStorable(SecondaryMeasureKind))
+        {
+            return 0;
+        }
+        return (((int)PrimaryMeasureKind << 1) & 0x3FFE) | (((int)SecondaryMeasureKind << 14) & 0x7FFC000);
+    }
+
+    /// <summary>
+    /// Overwrites only the value word; the flag bit and the kinds are left as they were.
+    /// </summary>
+    internal static unsafe void SetMeasureRawValue(Selsavio.GkTypes.FlagValueK* value, uint* Val)
+    {
+        *(int*)value = *(int*)Val;
+    }
+
+    /// <summary>
+    /// The result is 1 for true and 0 for false. Only bit 0 of the second word is replaced; the
+    /// kind fields are kept.
+    /// </summary>
+    internal static unsafe void SetMeasureFlag(Selsavio.GkTypes.FlagValueK* value, [MarshalAs(UnmanagedType.U1)] bool fState)
+    {
+        int result;
+        if (!fState)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = 1;
+        }
+        int state = result;
+        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((*(int*)((byte*)value + 4) ^ state) & 1);
+    }
+    /// <summary>
+    /// Zeroes the value word and clears the flag bit; the kinds are kept.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.FlagValueL* ResetMeasureValue(Selsavio.GkTypes.FlagValueL* value)
+    {
         *(int*)value = 0;
         *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) & -2;
         return value;
     }
     /// <summary>
-    /// Returns the constant 1313 cast to TMeasureKind.
-    /// </summary>
-    internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetDefaultMeasureKind14()
-    {
-        return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1313;
-    }
-
-    /// <summary>
-    /// Overwrites only the value word; the flag bit and the kinds are left as they were.
-    /// </summary>
-    internal static unsafe void SetMeasureRawValue(Selsavio.GkTypes.FlagValueK* value, uint* Val)
-    {
-        *(int*)value = *(int*)Val;
-    }
-
-    /// <summary>
-    /// The result is 1 for true and 0 for false. Only bit 0 of the second word is replaced; the
-    /// kind fields are kept.
-    /// </summary>
-    internal static unsafe void SetMeasureFlag(Selsavio.GkTypes.FlagValueK* value, [MarshalAs(UnmanagedType.U1)] bool fState)
-    {
-        int result;
-        if (!fState)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        int state = result;
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) ^ ((*(int*)((byte*)value + 4) ^ state) & 1);
-    }
-    /// <summary>
-    /// Zeroes the value word and clears the flag bit; the kinds are kept.
-    /// </summary>
-    internal static unsafe Selsavio.GkTypes.FlagValueL* ResetMeasureValue(Selsavio.GkTypes.FlagValueL* value)
-    {
-        *(int*)value = 0;
-        *(int*)((byte*)value + 4) = *(int*)((byte*)value + 4) & -2;
-        return value;
-    }
-    /// <summary>
     /// Stores Val and marks the value as set, unless Val is 0 or the primary kind is 0 or 1001. In
     /// those cases it stores 0 and clears the flag instead. For example, with primary kind 5, Val 7
     /// gives value word 7 with bit 0 set, and Val 0 gives an unset value.
@@ -697,7 +717,8 @@
     internal static unsafe Selsavio.GkTypes.FlagValueL* SetMeasureIdValue(Selsavio.GkTypes.FlagValueL* value, uint Val)
     {
         // Shifting left by 18 and then arithmetically right by 19 isolates bits 1–13, the primary
-        // kind field, as a signed number.
+        // kind field, as a signed number. It is also 0 when the value was initialised with a kind
+        // that does not fit its field, so such a value refuses every Val.
         int measureKind = *(int*)((byte*)value + 4) << 18 >> 19;
         if (Val != 0 && measureKind != 0 && measureKind != 1001)
         {
